The date range control can only be filled in by the user's hand. Code that wants to open a panel with a preset period, or to clear the selection again, has no way to do it. Let code set or clear both dates in one call. Listeners should be told once, and only if a date really changes. A date the pickers cannot hold should be refused, with the selection left as it was.

The control hands its dates out but takes none in. dtEnd has a getter and nothing else, and dtStart is probably shaped the same way. The event validation panel already listens to ValueChanged and reads both dates, so a preset period such as the current month is a natural wish, yet today only a click in the pickers can produce it.

Plain setters on the two properties would be the obvious answer, but they fit badly. dtp_ValueChanged raises the control's event for each picker that changes, so going from nothing to 2024-03-01 through 2024-03-31 would raise it twice, the first time with a start and no end. The panel treats a half-set range differently from a complete or empty one, so that state in between should not leak out. A setter of type DateTime also has no value for an unset side. One method, setRange, taking two nullable dates solves both: null means unset, and two nulls clear the selection.

Each picker's handler is detached while its check box and value are written, and a finally block attaches it again. Because the handler is also what refreshes the displayed format, applyFormat has to be called explicitly afterwards, otherwise a newly set date would still show the unset text. The check box is written before the value, so the picker is already marked as set when the date arrives. Each side reports whether it changed, and the event goes out once if either did. I use a compound assignment for this because the second picker must be handled even when the first one changed.

With the example month on an empty control, listeners get one event, and dtEnd then reads the last tick of 2024-03-31. Passing that dtEnd value back along with the same start raises nothing, since only the day is compared and stored. DateTime.MinValue deserves care, because the panel uses it as its own stand-in for an open start. A picker cannot hold year 1, so the method throws ArgumentOutOfRangeException. Both limits are checked before either picker is touched, so a good start paired with a bad end leaves everything as it was. DateTime.MaxValue is refused likewise, and null is the right way to say open. A start later than the end is accepted as given: ordering the two is a separate question, and I do not want to settle it here.

A test should pin down a single event when both sides change, none when the same days are passed again, and one when two nulls clear a set range. It should check that isDtStartNull and isDtEndNull follow the arguments, that a range with only one side works, and that a refused date raises no event and changes neither side. It is also worth changing a picker directly after a call, to prove that its handler is attached again exactly once.

@@ -96,6 +96,20 @@
     }
     #endregion
 
+    #region *** Methods ***
+    /// <summary>
+    /// Sets both dates at once; null makes a date unset. Only the day counts. ValueChanged is raised
+    /// once, and only when a date changes. A date the pickers cannot hold is refused before anything changes.
+    /// </summary>
+    public void setRange(DateTime? start, DateTime? end) {
+      if(start?.Date < dtpStart.MinDate || start?.Date > dtpStart.MaxDate) throw new ArgumentOutOfRangeException(nameof(start));
+      if(end?.Date < dtpEnd.MinDate || end?.Date > dtpEnd.MaxDate) throw new ArgumentOutOfRangeException(nameof(end));
+      bool changed = setPicker(dtpStart, start);
+      changed |= setPicker(dtpEnd, end);
+      if(changed) ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
+    #endregion
+
     #region *** Helpers ***
     /// <summary>
     /// A set date shows as short date, an unset one shows the text of format. Only the custom format
@@ -116,6 +130,20 @@
       }
     }
 
+    /// <summary>Sets or clears one picker without raising ValueChanged; tells whether it changed.</summary>
+    private bool setPicker(DateTimePicker dtp, DateTime? date) {
+      if(dtp.Checked == date.HasValue && (!date.HasValue || dtp.Value.Date == date.Value.Date)) return false;
+      dtp.ValueChanged -= new EventHandler(this.dtp_ValueChanged);
+      try {
+        dtp.Checked = date.HasValue;
+        if(date.HasValue) dtp.Value = date.Value.Date;
+      } finally {
+        dtp.ValueChanged += new EventHandler(this.dtp_ValueChanged);
+      }
+      applyFormat(dtp);
+      return true;
+    }
+
     private void dtp_ValueChanged(object sender, EventArgs e) {
       applyFormat((DateTimePicker)sender);
       ValueChanged?.Invoke(this, EventArgs.Empty);
